List requests can be ordered by one property only. Asking for surname and then name is impossible, and rows that share a sort value, such as reviews with the same DateTime, have no settled order, so a row can show up on two pages or on none. Let `tlcsort` and `dir` each take a comma-separated list matched by position, with the last direction carrying on when fewer are given. Rows that still tie should follow the primary key, in the last direction used. A blank name inside a `tlcsort` list should be refused with a clear message. Requests naming one property keep working.

The order of a listing comes from BuildSortExpression, which reads `dir` and `tlcsort`, settles on one property name and one SortOrder, and calls `sort.Add` once. Its own comment says that the order always rests on a single named property. That is enough for a listing sorted by something unique, but it leaves two gaps: a caller cannot ask for a second level of ordering, and rows with equal values have no defined place relative to one another.

The second gap matters because of how pages are made. Each page is its own query, asking for `Top(startIndex + pageNumber + 1)` rows, and the rows of earlier pages are dropped afterwards. With 25 rows per page, the first page asks for the top 26 and the second for the top 51. Nothing obliges two separate queries to arrange tied rows alike, so the cut after row 25 can fall through a group of ties differently each time.

Reviews are the plainest case. With no `tlcsort` they are ordered by DateTime, and several reviews can easily carry the same one. Suppose two of them share the value that straddles rows 25 and 26. The first query may put review A at 25 and B at 26, while the second puts B at 25 and A at 26. The caller then sees A twice and never sees B. The comment claiming that the sort keeps the pages apart is only true when values are unique.

For the first gap, take `tlcsort=Surname,Name` with `dir=asc,desc`. At present the whole text `Surname,Name` is handed to `sort.Add` as if it were one property name, and because `asc,desc` is not equal to `desc`, the order is ascending. No property can have a name containing a comma, so I expect the ORM to reject it. Under the new lines the same request yields Surname ascending, Name descending, and finally the primary key descending.

I keep the two existing parameters rather than inventing a third. A comma cannot be part of a valid property name, so giving it a meaning inside `tlcsort` takes nothing away from a request that works now. A prefix such as a minus sign for descending would also be compact, but it would leave two ways to state direction and raise the question of which wins over `dir`. Matching the lists by position avoids that.

When fewer directions than properties are given, the last direction carries on. So `tlcsort=Surname,Name` with `dir=desc` sorts both descending, which is what someone who writes one direction for the whole listing most likely means. With no `dir` at all everything is ascending, as now. Surplus directions are ignored. One odd input does change: a single property with `dir=desc,asc` is ascending today, and becomes descending because the first entry now counts.

The tie-breaker follows the direction of the last listed property instead of always ascending. That way a plain `dir=desc` is the exact mirror of the ascending listing, ties included. For the default review listing with `dir=desc`, the present lines give DateTime descending only; the new lines give DateTime descending and then the primary key descending. Newest first therefore probably also means latest created first among equal times, if keys grow with insertion.

If the primary key is already among the requested properties, it must not be added again. Some databases refuse an ORDER BY that names a column twice, and a repeat could never alter the order anyway. A HashSet tracks the names already used, and the same check quietly skips a property listed twice, so the first mention decides its direction. I compare without regard to case, so that a key typed in other casing does not come through as a second column.

The key name is already at hand in an awkward way. ListPage fetches `keyProperty` just before it asks for the sort, whereas the sort builder is the one that needs it. I read it inside BuildSortExpression and use it there both for the default of ordinary types and for the tie-breaker. The signature of BuildSortExpression stays as it is, so any other caller still compiles, though it would gain the tie-breaker as well.

Splitting needs some care to leave single values alone. A value without a comma goes through untouched, not even trimmed, so `tlcsort=Name` reaches `sort.Add` exactly as before, and a direction with a stray space is still read as ascending. Only a list has its entries trimmed, which lets `Surname, Name` work. An empty `tlcsort` also stays one empty name, as it is now, rather than turning into a new error.

Inside a list, a blank name such as the middle of `Surname,,Name` is almost surely a mistake, and dropping it silently would shift the pairing with the directions. I throw an Exception whose text names the parameter and the value received. A blank direction is treated more gently: anything other than `desc` already means ascending, and I see no cause to be stricter in a list than for a lone value.

There is a cost to consider. Every listing not already sorted by its key gains one more ordering term, and for large review tables the query plan could change. The key is probably indexed, so I expect little effect, but that still has to be checked against a realistic table. I also rely on repeated calls to `sort.Add` appending lower-priority terms in call order. The empty construction followed by Add strongly suggests this, yet it deserves confirmation in the ORM.

ListPage is called from the review parsing and review search code with a filter built there, and neither call has to change. Their callers will notice only that tied rows now come in key order. This does not promise a frozen snapshot: rows inserted or deleted between two page requests can still shift the boundaries. What goes away is the shuffle that could occur with no change in the data at all.

A test should pin the sequence of terms for a handful of query strings: no parameters on a review type, one property with `desc`, two properties with two directions, two properties with one direction, the key named explicitly, and a repeated name. It should also check that `Surname,,Name` throws. Beyond that, a paging test with more rows sharing one DateTime than fit on a page should walk every page and find each row exactly once.

@@ -5,6 +5,8 @@
  * the rows to WriteResults. For review types with a "long" parameter, it hands off instead to
  * RespondWithReview, which uses the time-parsing helpers. Both paths end in SendResponse, which
  * writes to the response and context fields shared by the partial class.
+ * The sort may name several properties and always ends on the primary key, so rows with equal
+ * values keep one order across page requests.
  */
 using System;
 using System.Collections;
@@ -65,13 +67,13 @@
             int startIndex = (pageLength - 1) * pageNumber;
 
 
-            var keyProperty = dbo.ORMTypeInfo.PrimaryKey.PropertyName;
             SortExpression sorting = BuildSortExpression(request, dbo);
             
             using (var session = CreateSession(dbo.Type))
             {
                 // The ORM's queries take no offset, so the leading rows of earlier pages are
-                // fetched with this one and dropped here; the sort keeps the pages apart.
+                // fetched with this one and dropped here. The sort ends on the primary key, so tied
+                // rows fall in the same order in every page's query and the pages stay apart.
                 // One row beyond the page size is fetched only to learn whether more rows follow;
                 // it is never returned to the caller.
                 IList res = session.CreateQuery(dbo.Type).Where(queryFilter).OrderBy(sorting).Top(startIndex + pageNumber + 1).List();
@@ -116,6 +118,27 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated parameter into trimmed entries, so "Surname, Name" gives two.
+        /// A value without a comma is returned as the only entry, exactly as given. Returns null
+        /// when the parameter is absent.
+        /// </summary>
+        private string[] ParseListSetting(RequestHandler request, string name)
+        {
+            var val = request.QueryString[name];
+            if (val == null)
+            {
+                return null;
+            }
+
+            if (val.IndexOf(',') < 0)
+            {
+                return new[] { val };
+            }
+
+            return val.Split(',').Select(entry => entry.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// Returns defaultTime when the parameter is absent. A whole number from 0 to maxSeconds
         /// means that many seconds before now, so "30" gives now minus 30 s. Any other value,
         /// including a larger number, is tried as a date string before the method throws.
@@ -144,45 +167,83 @@
                 $"Invalid format for the '{name}' tlcParameter (value was '{val}'. Parameter '{name}' must be an integer between 0 and {maxSeconds} or a valid date time string.");
         }
 
+        /// <summary>
+        /// Builds the order from "tlcsort" and "dir". Both take one value or a comma-separated list,
+        /// matched by position: "Surname,Name" with "asc,desc" sorts by Surname ascending, then by
+        /// Name descending. The primary key is added last unless it is already named.
+        /// </summary>
         private SortExpression BuildSortExpression(RequestHandler request, DBObjectTypeInfo dbo)
         {
             SortExpression sort = new SortExpression();
+            string keyProperty = dbo.ORMTypeInfo.PrimaryKey.PropertyName;
+            string[] directions = ParseListSetting(request, "dir");
+            string[] sortProperties = ParseListSetting(request, "tlcsort");
+            // With no tlcsort given, review types sort by DateTime and both audit types by ID. All
+            // other types sort by their primary key.
+            if (sortProperties == null)
+            {
+                string sortProperty;
+                if (typeof(ReviewBase).IsAssignableFrom(dbo.Type))
+                {
+                    sortProperty = "DateTime";
+                }
+                else if (typeof(AuditRecord).IsAssignableFrom(dbo.Type))
+                {
+                    sortProperty = "ID";
+                }
+                else if (typeof(AuditEntry).IsAssignableFrom(dbo.Type))
+                {
+                    sortProperty = "ID";
+                }
+                else
+                {
+                    sortProperty = keyProperty;
+                }
+                sortProperties = new[] { sortProperty };
+            }
+
+            // A property named twice counts only the first time; a repeat could not change the order.
+            var usedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             SortOrder sortOrder = SortOrder.Ascending;
+            for (int i = 0; i < sortProperties.Length; i++)
+            {
+                if (sortProperties.Length > 1 && sortProperties[i].Length == 0)
+                {
+                    throw new Exception(
+                        $"Invalid format for the 'tlcsort' tlcParameter (value was '{request.QueryString["tlcsort"]}'). Parameter 'tlcsort' must not contain blank names in its list.");
+                }
+
+                sortOrder = GetSortOrder(directions, i);
+                if (usedProperties.Add(sortProperties[i]))
+                {
+                    sort.Add(sortProperties[i], sortOrder);
+                }
+            }
+
+            // Rows that tie on every requested property follow the primary key. It takes the last
+            // direction, so a fully descending list is the exact reverse of the ascending one.
+            if (usedProperties.Add(keyProperty))
+            {
+                sort.Add(keyProperty, sortOrder);
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Returns the direction for the sort property at the given position. When fewer directions
+        /// than properties are given, the last one carries on; with none, the order is ascending.
+        /// </summary>
+        private SortOrder GetSortOrder(string[] directions, int index)
+        {
+            if (directions == null)
+            {
+                return SortOrder.Ascending;
+            }
+
             // ToLower makes "DESC" and "desc" equal; any other value, including an unknown one,
             // leaves the order ascending.
-            string sortorder = request.QueryString["dir"]?.ToLower();
-            if (sortorder != null)
-            {
-                if (sortorder == "desc")
-                {
-                    sortOrder = SortOrder.Descending;
-                }
-            }
-            string sortProperty = request.QueryString["tlcsort"];
-            // With no tlcsort given, review types sort by DateTime and both audit types by ID. All
-            // other types sort by their primary key, so the order always rests on a single named
-            // property.
-            if (sortProperty == null)
-            {
-                if (typeof(ReviewBase).IsAssignableFrom(dbo.Type))
-                {
-                    sortProperty = "DateTime";
-                }
-                else if (typeof(AuditRecord).IsAssignableFrom(dbo.Type))
-                {
-                    sortProperty = "ID";
-                }
-                else if (typeof(AuditEntry).IsAssignableFrom(dbo.Type))
-                {
-                    sortProperty = "ID";
-                }
-                else
-                {
-                    sortProperty = dbo.ORMTypeInfo.PrimaryKey.PropertyName;
-                }
-            }
-            sort.Add(sortProperty, sortOrder);
-            return sort;
+            string direction = directions[Math.Min(index, directions.Length - 1)].ToLower();
+            return direction == "desc" ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         private void WriteResults(ISession session, RequestHandler request, IEnumerable<DBObject> results, int startIndex, int pageLength, int pageNumber)
